The name under which the exception stores its command in serialized data is spelled out separately where it is written and where it is read, and only a comment says the two must agree. State that name in one place, so the two sides cannot drift apart. Already serialized data must stay readable and behaviour must not change.

The serialization constructor reads the command with info.GetString("Command"), and GetObjectData writes it with info.AddValue("Command", this.Command). These are two independent string literals that have to match, and the only thing tying them together is the comment in the constructor saying the same key is used. The compiler checks neither. If someone alters one literal, the class still builds, and the mistake surfaces only on deserialization, where GetString throws a SerializationException because no entry has that name.

I want a private constant, CommandKey, holding "Command" and used on both sides. The obvious alternative is nameof(Command), but that ties the stored name to the property name, so a later rename of the property would silently change the serialized format. A constant keeps the two separate, and its comment can say why the value has to stay put. It also needs no newer language version, which I would otherwise have to check for this project. A private constant adds nothing to the public surface and makes no change to what GetObjectData writes.

For an exception whose Command is "export", the present code writes an entry named "Command" with the value "export" and reads "export" back. With the constant the entry has the same name and value, so data written before the change loads after it and the other way round. When Command is null, the entry is still written with null, and GetString still returns null. That case matters because the parser throws some of these exceptions with a message only, and CmdLineApp hands ex.Command to RenderHelp. The info != null checks stay as they are, since they are a separate question.

The constructor comment has to change too, because it explains the match in terms of what GetObjectData happens to write. A test should call GetObjectData on a populated SerializationInfo and look up the literal "Command" there, not the constant, so that an accidental change of the stored name fails. A round trip with "export" and another with null would cover the reading side.

@@ -9,6 +9,15 @@
     [System.Serializable()]
     public sealed class CmdLineParserException : Exception
     {
+        /// <summary>
+        /// The name of the serialization entry that holds <see cref="Command"/>.
+        /// </summary>
+        /// <remarks>
+        /// This value is part of the serialized format. Keep it unchanged even if the property
+        /// is renamed, otherwise existing data can no longer be read.
+        /// </remarks>
+        private const string CommandKey = "Command";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdLineParserException"/> class.
         /// </summary>
@@ -70,9 +79,9 @@
         {
             if (info != null)
             {
-                // Command is restored under the same key that GetObjectData writes; a null value
-                // round-trips as null.
-                this.Command = info.GetString("Command");
+                // CommandKey is shared with GetObjectData, so reading and writing always use the
+                // same entry; a null value round-trips as null.
+                this.Command = info.GetString(CommandKey);
             }
         }
 
@@ -103,7 +112,7 @@
             base.GetObjectData(info, context);
             if (info != null)
             {
-                info.AddValue("Command", this.Command);
+                info.AddValue(CommandKey, this.Command);
             }
         }
     }
